On the challenge result screen, the back input does nothing while the opening animation plays. It is only read once the ribbon phase has begun, so a player who has already seen the animation must sit through all of it.

Back should cut the opening short and go straight to the ribbon phase, with the music, the opening punch and both progress bars still happening. One press should skip one phase only, so closing the result takes a second press. Back already held when the screen opens should skip nothing. Online multiplayer results must stay unskippable.

The screen has two phases, and only the second one listens to the player. In update, the call to skipInput sits inside the block guarded by bShowRibbons. While that flag is false nothing reads the back input, so a press during the opening is simply lost.

The opening is long in timeline terms. The constructor registers the music at frame 13, the triangle bar at (int)(47f / 30f * 60f + 20f), which is 114, the progress bar at (int)(165f / 30f * 60f + 20f), which is 350, and EndAnimation at 445. Only that last callback stops the timeline and calls ShowRibbons, so a player who wants out has to wait for frame 445 before back means anything.

The tempting small solution is to move the existing skip condition out of the bShowRibbons block, so that back zeroes delayCloseResult at any time. That would not help. The timer is only meant to matter in the ribbon phase, so the player would still watch the whole opening and then see the result vanish the moment it settles. What is wanted is a jump to the resting frame, with the result still readable afterwards.

So I give the opening its own skip. When update finds bShowRibbons false and skipInput true, it calls SkipIntro and returns. SkipIntro moves the timeline to the frame where it would have stopped anyway and enters the ribbon phase through EndAnimation, the same door the normal path uses. Frame 445 is now needed in two places, so it becomes the constant FRAME_END_INTRO, shared by the callback registration and the jump.

A jump has a cost, because the frames it passes over carry work. I can't tell from this class whether gotoAndPlay fires the callbacks of skipped frames, and I would rather not depend on the answer. SkipIntro therefore calls startMusic, startTriangleUnlockAnim and startProgressAnim itself, and the code has to stay correct if the timeline fires them too.

For startMusic that means a guard. It starts the challenge loop, adds two shakes and calls callbackOnPunch, none of which should happen twice. A bMusicStarted flag makes the first call win, whether it comes from frame 13 or from the skip. The two bar methods need no flag as far as I can judge: they set a target frame on a LogicGotoFrame, and setting the same target again is probably harmless.

EndAnimation needs a guard for a more serious reason. The comment beside the end callback says that close() resumes playback past frame 445 so that the timeline reaches its end and destroys the screen. After a jump that lands exactly on 445, the callback for that frame may still be pending when playback resumes. It would then stop the timeline a second time, and the screen would never go away. Returning early when bShowRibbons is already true removes that risk, and on the normal path the first call still stops the timeline and calls ShowRibbons.

Take back pressed at frame 5. Today bShowRibbons is false, update does nothing with the press, and the timeline plays on through 13, 114 and 350 to 445. With the new lines, skipInput returns true, startMusic runs for the first time with its shakes and punch callback, both bars get their targets, the timeline moves to 445 and EndAnimation stops it there. The ten seconds in delayCloseResult are untouched by the skip, so the player still gets the full wait to read the result.

Now take a press at frame 200. The music and the triangle bar have already been started by their own callbacks. The skip calls startMusic again, which returns at once because bMusicStarted is true, so the loop doesn't restart and the punch is not repeated. The triangle bar receives the same target again, and the progress bar, whose callback waits at 350, is started now.

One press must not do both skips. The return after SkipIntro keeps the ribbon block from running in the same update, but if inputBack reports a held button on every update, the next one would close the result. I add bWaitBackRelease for this: while it is set, skipInput returns false, and it clears the flag only once back is seen up. SkipIntro sets it, so closing always takes a fresh press.

The constructor sets the same flag, because the opening now listens from its first update and a button still held from play would otherwise skip it before the player sees anything. The price is small. If inputBack only reports the moment of the press, a press landing exactly on the first update, or on the one right after a skip, is swallowed, and the player has to press again.

The conditions on listening and popups move from update into skipInput, since both phases now need them. They are tested before the input is read, as they are today, so an open popup still keeps this screen from touching back. canSkip joins them at the front. An online multiplayer session therefore gets false in either phase, and the opening plays in full there.

SkipIntro also calls refresh after the jump. Moving a timeline across many frames can plausibly put its children back to their authored state, and refresh is where this class applies its own corrections to the visual. Calling it costs little and brings the jumped-to frame in line with what the screen normally shows. What still has to be checked in the running game is that the two bar clips handed to the LogicGotoFrame components stay valid across the jump.

A test should pin down a few things. Back at frame 5 reaches the ribbon phase with the music started once and callbackOnPunch called once, and back at frame 200 doesn't call it again. Holding back through the skip leaves the result open, and releasing and pressing again closes it and lets the timeline run to its end. Back held from the start skips nothing until it is released. Finally, an online session ignores back in both phases, and a run with no input still stops at frame 445.

@@ -2,7 +2,8 @@
  * A challenge result screen driven by its timeline. Frame callbacks start the challenge music,
  * start two progress bar animations and, at frame 445, stop the timeline and begin the ribbon
  * phase. In that phase, update counts down a real-time close timer and advances a ribbon counter
- * once per second. The back input can skip the wait except in online multiplayer. When the timer
+ * once per second. Except in online multiplayer, the back input cuts the opening animation short
+ * and goes straight to the ribbon phase, where a second press skips the wait. When the timer
  * expires, the after-result callback fires once and the timeline resumes, and reaching its end
  * destroys the screen. Music beats pulse the label, flash the screen and, during the ribbon phase,
  * tick down the displayed countdown.
@@ -30,6 +31,23 @@
     LogicGotoFrame logicProgress;
     LogicGotoFrame logicProgressTriangle;
 
+
+    /// <summary>
+    /// Timeline frame where the opening animation stops and the ribbon phase begins. Skipping the
+    /// opening jumps to this same frame.
+    /// </summary>
+    const int FRAME_END_INTRO = 445;
+
+    /// <summary>
+    /// True once the challenge music has been started, either by its frame callback or by a skip
+    /// of the opening, so that it starts only once.
+    /// </summary>
+    bool bMusicStarted;
+    /// <summary>
+    /// While true, the back input is ignored until it has been seen released. It keeps one long
+    /// press from skipping more than one phase.
+    /// </summary>
+    bool bWaitBackRelease;
 
     bool bShowRibbons;
     /// <summary>
@@ -187,7 +205,7 @@
         renderComponent.animView.addCallbackOnFrame(new Callback(startMusic), 13);
         renderComponent.animView.addCallbackOnFrame(new Callback(startTriangleUnlockAnim), (int)(47f / 30f * 60f + 20f));
         renderComponent.animView.addCallbackOnFrame(new Callback(startProgressAnim), (int)(165f / 30f * 60f + 20f));
-        renderComponent.animView.addCallbackOnFrame(new Callback(EndAnimation), 445);
+        renderComponent.animView.addCallbackOnFrame(new Callback(EndAnimation), FRAME_END_INTRO);
         // Reaching the end of the timeline destroys the screen; close() resumes playback past
         // frame 445 so it gets there.
         renderComponent.animView.addEndCallback(new Callback(this.destroy));
@@ -214,6 +232,9 @@
         showRibbonUnlocked = -1;
         delayBetweenRibbons = DELAY_UNLOCK_RIBBON;
         bShowRibbons = false;
+        bMusicStarted = false;
+        // Back may still be held from the challenge itself, which must not skip the opening.
+        bWaitBackRelease = true;
 
         delayCloseResult = 10;
         secondToShow = 10;
@@ -255,6 +276,13 @@
 
     void startMusic()
     {
+        // Both the frame callback and SkipIntro come here, and only the first call counts.
+        if (bMusicStarted)
+        {
+            return;
+        }
+        bMusicStarted = true;
+
         actorChallengeLevelLogic.logicChallengeMusicLoop.playChallengeLoop();
         EffectShake.addToActor(this, 50, 50);
         EffectShake.addToActor(CameraFlash.mainCamera.actorForTransform, 50, 50);
@@ -351,8 +379,37 @@
         }
     }
 
+    /// <summary>
+    /// Cuts the opening animation short and enters the ribbon phase at once. The close timer is
+    /// left alone, so the result stays up for its full delay.
+    /// </summary>
+    void SkipIntro()
+    {
+        // The jump passes over the frames that start the music and the two progress bars, so they
+        // are started here. The music ignores a second start, and the bars are only given the
+        // same target again.
+        startMusic();
+        startTriangleUnlockAnim();
+        startProgressAnim();
+
+        renderComponent.animView.gotoAndPlay(FRAME_END_INTRO);
+        // Applies the screen's own adjustments again on the frame it lands on.
+        refresh();
+        EndAnimation();
+
+        // The press that skipped the opening must not close the result as well.
+        bWaitBackRelease = true;
+    }
+
     void EndAnimation()
     {
+        // After a skip, the callback of this frame can still fire. Stopping again once close() has
+        // resumed the timeline would keep the screen from ever reaching its end.
+        if (bShowRibbons)
+        {
+            return;
+        }
+
         renderComponent.animView.stop();
         ShowRibbons();
     }
@@ -378,11 +435,20 @@
     public override void update()
     {
         base.update();
+        bool skipRequested = skipInput();
+        if (!bShowRibbons && skipRequested)
+        {
+            // The ribbon phase starts counting on the next update, so this press can't also be
+            // taken as a request to close.
+            SkipIntro();
+            return;
+        }
+
         if (bShowRibbons)
         {
             // A skip sets both the real timer and the shown countdown to 0, so the close below
             // runs in this same update.
-            if (isListeningToInput && !hasAPopupUI() && skipInput())
+            if (skipRequested)
             {
                 delayCloseResult = 0;
                 fakeDelay = 0;
@@ -414,17 +480,28 @@
         }
     }
 
+    /// <summary>
+    /// True when the player asks to skip the current phase, whether the opening or the ribbons.
+    /// Back is ignored while input is disabled, while a popup is open, when the result can't be
+    /// skipped, and until an earlier press has been released.
+    /// </summary>
     bool skipInput()
     {
-        if (InputManager.inputBack())
-        {
-            if (!canSkip())
+        if (!isListeningToInput || hasAPopupUI() || !canSkip())
+        {
+            return false;
+        }
+
+        bool backPressed = InputManager.inputBack();
+        if (bWaitBackRelease)
+        {
+            if (!backPressed)
             {
-                return false;
+                bWaitBackRelease = false;
             }
-            return true;
-        }
-        return false;
+            return false;
+        }
+        return backPressed;
     }
 
     void close()
